One unreadable number in a mission list reply can leave the mission button dead. When an index or progress value, or a daily max, is not a valid number or is too large, the load dies partway. The mission scene does not open, and later clicks do nothing because the button still believes a request is running.

A bad entry should be skipped, as entries with the wrong number of parts already are, and the remaining missions should still load. Large progress values should be accepted. If the load fails on any other error, the next click must be able to start it again.

The button guards itself with m_bReqServ: while it is true, OnClick returns before starting another request coroutine. The only place that lowers the flag after a run is the last statement of Co_MissionList. That works as long as the coroutine reaches its end, but anything that throws on the way skips the statement. Unity reports the exception and drops the coroutine, and the flag stays true. From then on, each click gets the base handling and nothing more, for as long as this component lives.

The most likely source of such an exception is in the same method. Both lists are split into entries, and the fields go through int.Parse. The code is careful about shape: an entry without exactly two parts around the equals sign, or without exactly three comma-separated fields, is passed over silently. It is not careful about content. An empty or non-numeric field raises a FormatException, and a value beyond the int range raises an OverflowException, so a small flaw in one entry costs the whole load.

Take a daily reply of d1=0,2,5|d2=1,,5|d3=2,4,4. Today the first entry updates mission 0 to 2 of 5, then int.Parse meets the empty progress of the second and throws. Mission 2 is never updated, SceneChange is never reached, and m_bReqServ stays true. With the new reading, the second entry is refused, mission 0 gets 2 of 5, mission 2 gets 4 of 4, Scene_Mission opens and the flag is released.

The cumulative list has a quieter version of the same fault. Its progress lands in a long, yet the text is read with int.Parse, so the wider type buys nothing. An entry such as c=0,3000000000,5 throws today, although the variable could hold the number. Reading it as a long stores 3000000000 against mission 6, together with the local max. The normal case is unaffected: a=2,1,10 still becomes index 8, and its progress of 1 is still raised to the local max.

I see two separate needs here, and I want both met. The first is that expected bad data should not be an exception at all. The second is that an unexpected exception should not leave the button stuck. Fixing only the parsing would leave the guard as fragile as before for the next surprise. Fixing only the guard would let the player click again, but the same bad entry would stop the load again every time the server sent it.

For the data, I put the reading of one entry into a helper, TryReadEntry, which both loops share. It performs the two length checks that now stand in each loop and then uses TryParse for index and progress. Skipping a refused entry follows the choice the code already makes for entries of the wrong shape. I considered treating such a reply as a failed request instead, but a mission that is always sent badly would then keep the player out of the scene altogether, which is a harsher result than one mission with old progress.

The two lists differ in one respect that the helper has to respect. The cumulative loop never looks at the third field, because the local max replaces it. An entry like a=2,5,- therefore works today, and it must go on working. If the helper insisted on a numeric max, it would start rejecting entries that are accepted now. So it hands the max back as text, and only the daily loop parses it, as a further condition before updating. A daily entry with an unreadable max is skipped; a cumulative one is not.

The daily numbers also become long instead of int. UpdateMissionProgress is already called with long values for progress and max on the cumulative side, so the daily call fits the same parameters, and ordinary values arrive unchanged. The index stays an int in both lists, with the fixed offset of 6 added only for the cumulative one. I would rather have one helper with one set of types than two near copies that disagree about which numbers are too big.

For the guard, the natural tool is a finally block. Wrapping the existing body directly would mean pushing the whole long method one level deeper for a single statement. Instead, Co_MissionList keeps its name and becomes a thin outer coroutine: it steps through Co_LoadLists, passes on each yielded value, and clears m_bReqServ in finally. C# allows yield return inside a try that has only a finally, so this is legal in an iterator, whereas a catch clause on the same try would not be.

I drive the inner enumerator by hand rather than through a nested StartCoroutine for a reason. With a nested coroutine, an exception belongs to the inner one, and the outer one would not see it pass through its own finally. With MoveNext called from the outer body, the exception travels through that body, finally runs, and the error still reaches Unity's log because nothing swallows it. The frame timing also stays the same, since each yield is simply forwarded and no extra wait is inserted.

That wider protection matters for at least one line I leave alone. The cumulative loop reads nMaxProgress straight off what GetMissionInfo returns. If that method gives null for an index it does not know, the line still throws; how it answers there still has to be checked. In that case the scene does not open on that click, but the button can be used again. Guessing a fallback max for an unknown mission would be inventing data, so I do not try.

There is a limit to what finally can promise. If the game object is deactivated in the middle of a load, Unity abandons the coroutine without running its finally block, so the flag would not be cleared that way. That is a different situation from a bad reply, and handling it would need enable or disable callbacks that might collide with ones in csButtonBase. I keep it out, and the comments speak only of a load that finishes or throws.

ToolsAndMyInfoTests already builds an object named bt_mission with this component, so the class keeps its name and its public surface. A test should feed a daily reply with a bad entry in the middle and check that the entries on both sides are applied and the scene change happens. Another should give a cumulative entry with a non-numeric max and see it still accepted, along with a progress above the int range. A last one should force an exception during the load and confirm that a second click sends a request.

@@ -3,6 +3,8 @@
  * Scene_Mission. Each list gets up to three requests, waiting on the shared csWWWiki reply flags.
  * A failure shows the network error popup and waits for it to close. The daily list is only
  * requested after the cumulative one succeeds, and the scene changes only when both succeed.
+ * Entries that cannot be read are skipped, and the button accepts a new request once the load
+ * finishes or throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 		base.OnClick ();
 		
 		// m_bReqServ blocks a second request coroutine while one runs; base handling still runs on
-		// every click.
+		// every click. Co_MissionList clears it when the load is over, also after an exception.
 		if (m_bReqServ == true) 
 		{
 			return;
@@ -26,7 +28,25 @@
 		StartCoroutine (Co_MissionList());
 	}
 
+	// Steps through Co_LoadLists and releases m_bReqServ when it finishes or throws. The exception
+	// itself is not swallowed.
 	private IEnumerator Co_MissionList()
+	{
+		try
+		{
+			IEnumerator load = Co_LoadLists();
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			m_bReqServ = false;
+		}
+	}
+
+	private IEnumerator Co_LoadLists()
 	{
 		bool bSuccess = false;
 
@@ -64,27 +84,23 @@
 			{
 				// Entries are key=index,progress,max; cumulative missions are stored at 6 plus the
 				// server index, so server index 2 becomes 8, and the local max replaces the third
-				// field.
-				string[] val = rets[i].Split('=');
-				if(val.Length == 2)
+				// field, which is therefore not checked.
+				int nServIDX;
+				long nNowProgress;
+				string sMax;
+				if(TryReadEntry(rets[i], out nServIDX, out nNowProgress, out sMax))
 				{
-					string[] val2 = val[1].Split(',');
-					if (val2.Length == 3) 
+					int nIDX = 6 + nServIDX;
+					long nMaxProgress = csMyInvenData.GetMissionInfo(csFlagDef.en_MISSION_TAP.CUMULATIVE, nIDX).nMaxProgress;
+
+					// A progress of 1 marks the mission complete, so it is raised to the local max.
+					if (nNowProgress == 1)
 					{
-						int nIDX = 6 + int.Parse(val2[0]);
-						long nNowProgress = int.Parse(val2[1]);
-						long nMaxProgress = csMyInvenData.GetMissionInfo(csFlagDef.en_MISSION_TAP.CUMULATIVE, nIDX).nMaxProgress;
+						nNowProgress = nMaxProgress;
+					}
 
-						// A progress of 1 marks the mission complete, so it is raised to the local
-						// max.
-						if (nNowProgress == 1) 
-						{
-							nNowProgress = nMaxProgress;
-						}
-
-						csMyInvenData.UpdateMissionProgress(csFlagDef.en_MISSION_TAP.CUMULATIVE
-						                                    , nIDX, nNowProgress, nMaxProgress);
-					}
+					csMyInvenData.UpdateMissionProgress(csFlagDef.en_MISSION_TAP.CUMULATIVE
+					                                    , nIDX, nNowProgress, nMaxProgress);
 				}
 			}
 
@@ -120,27 +136,46 @@
 				rets = csWWWiki.RECV_VAL.Split('|');
 				for(int i = 0; i < rets.Length; i++)
 				{
-					string[] val = rets[i].Split('=');
-					if(val.Length == 2)
+					// Daily entries use the server index and max as they are.
+					int nIDX;
+					long nNowProgress;
+					long nMaxProgress;
+					string sMax;
+					if(TryReadEntry(rets[i], out nIDX, out nNowProgress, out sMax)
+					   && long.TryParse(sMax, out nMaxProgress))
 					{
-						string[] val2 = val[1].Split(',');
-						if (val2.Length == 3) 
-						{
-							// Daily entries use the server index and max as they are.
-							int nIDX = int.Parse(val2[0]);
-							int nNowProgress = int.Parse(val2[1]);
-							int nMaxProgress = int.Parse(val2[2]);
-							
-							csMyInvenData.UpdateMissionProgress(csFlagDef.en_MISSION_TAP.DAY
-							                                    , nIDX, nNowProgress, nMaxProgress);
-						}
+						csMyInvenData.UpdateMissionProgress(csFlagDef.en_MISSION_TAP.DAY
+						                                    , nIDX, nNowProgress, nMaxProgress);
 					}
 				}
 
 				FindObjectOfType<csLobbyManager>().SceneChange ("Scene_Mission");
 			}
 		}
+	}
 
-		m_bReqServ = false;
+	// Reads one key=index,progress,max entry. Returns false for a wrong number of parts, or for an
+	// index or progress that is not a valid number. The max is returned as text because only the
+	// daily list uses it.
+	private bool TryReadEntry(string sEntry, out int nIDX, out long nNowProgress, out string sMax)
+	{
+		nIDX = 0;
+		nNowProgress = 0;
+		sMax = null;
+
+		string[] val = sEntry.Split('=');
+		if(val.Length != 2)
+		{
+			return false;
+		}
+
+		string[] val2 = val[1].Split(',');
+		if(val2.Length != 3)
+		{
+			return false;
+		}
+
+		sMax = val2[2];
+		return int.TryParse(val2[0], out nIDX) && long.TryParse(val2[1], out nNowProgress);
 	}
 }
